ProfileFields stores only slots 1 to 45, even though ProfileFields.Count is a public static that can be raised. If Count is set to 50, every loop visits slots 46 to 50, but those slots cannot hold anything. Names written there are dropped, and the slots always read as unnamed, not long, not a list name and disabled. An installation that needs more than 45 profile fields therefore has no way to get them.

Slots up to Count should be usable whatever Count is set to. Behaviour at the default of 45 must stay exactly as it is now.

Each of the first 45 slots has four private fields of its own. Eight switch statements map a slot number to the right field. The getters fall through to null or false for any number without a case. The setters have no default branch, so a write to such a number does nothing. The Count summary says so itself: raising Count above 45 only adds loop iterations that hit these defaults. The comment at the end of FieldIsEnabled even treats this as a feature, because it keeps slots beyond the stored range out of profiles. The result is that Count looks like a setting but only works downward. Lowering it hides slots, while raising it adds slots that are always empty.

The callers make this concrete. Profile loops from 1 to ProfileFields.Count. For each slot it asks FieldIsEnabled and collects FieldName. The data manager probably loads settings by calling the four setters with i + 1 for each row it reads, and saves them by looping to Count and reading the four getters back into rows. With Count raised to 50 and fifty rows stored, rows 46 to 50 are read and then silently dropped. Saving then writes false back for them. Those extra fields can never be enabled.

The obvious alternative is to stop using 180 fields and rewrite everything as arrays. That would touch every line of all eight switches, a large and risky rewrite of code that works. It also does not settle how big the arrays should be, because Count is static and can change after instances already exist. Adding more cases, say up to 100, only moves the ceiling and copies the same boilerplate.

I keep the 45 fixed slots and their switches exactly as they are. Slots above 45 go into a separate store. I give the 45 a name as a private constant, FixedSlotCount, so the new code does not scatter the literal. A small private nested class, ExtraSlot, holds the four settings of one higher slot. A Dictionary<int, ExtraSlot> keyed by slot number holds those entries, which needs an import of System.Collections.Generic.

The dictionary grows only when a slot is written, so an unwritten number has no entry. A new ExtraSlot has a null name and false flags, the same defaults as the fixed fields. A slot above 45 therefore reads exactly as it does today until someone writes to it.

Two private helpers hide the lookup. FindExtraSlot returns the entry for a number, or null, and does not look at Count. The getters use it. GetOrAddExtraSlot serves the setters. It returns null for any id up to FixedSlotCount, because the switch already handled those, and for any id above Count. Otherwise it creates the entry if needed. Each setter gets a default branch that calls it and writes the one field it owns. Each getter replaces its trailing return null or return false with a lookup that falls back to the same null or false.

Checking Count on write is the key decision, because it keeps today's behaviour at the default. With Count at 45, SetFieldName(46, "X") still changes nothing and FieldName(46) still returns null, as now. The data manager feeding rows past 45 into the setters also stays harmless: those rows are ignored as before.

Not checking Count on read mirrors what the fixed slots already do. The Count summary says that lowering Count to 40 hides slots 41 to 45 from loops while the numbered methods still reach them. A higher slot written while Count was 50 behaves the same way after Count drops to 45. Loops skip it and FieldName(48) still answers. There is one asymmetry: a setter call on that slot is ignored until Count is raised again. I document this on Count rather than hide it.

Ids of 0 and below stay as they are. The switches do not match them. GetOrAddExtraSlot rejects them because they are not above FixedSlotCount. FindExtraSlot finds no entry for them, because nothing could have created one. They still read as null or false and are ignored on write.

The name-based lookups, FieldIsLong(string) and FieldIsListName(string), need no change of their own. They already loop from 1 to Count through FieldName(i) and the numbered getters, so they now see higher slots for free. The existing rules still hold. The first match wins. Comparison is ordinal and case-sensitive. A null name matches the first unnamed slot, which can now be an unwritten slot above 45 when every lower slot is named. That follows directly from the existing null-equality rule.

Several comments become false and must be rewritten:
- the file header, which says numbers outside 1 to 45 read as null or false;
- the Count summary;
- the FieldName summary, which says numbers above 45 fall through;
- the trailing comments in all four getters;
- the case 45 comment in SetFieldName, which calls it the highest stored slot;
- the "unmatched id" comment at the top of SetFieldName;
- the range sentences in the SetFieldIsLong and SetFieldListName summaries.

FieldIsEnabled's comment now says an unwritten high slot is what stays out of profiles.

A worked example: Count is set to 50, then SetFieldName(48, "Region"), SetFieldIsEnabled(48, true) and SetFieldIsLong(48, true) are called. Today FieldName(48) is null, FieldIsEnabled(48) is false and FieldIsLong("Region") is false, because no slot carries the name. Afterwards FieldName(48) is "Region", FieldIsEnabled(48) is true, and FieldIsLong("Region") scans to i = 48 and returns true. A Profile built after these calls includes "Region". Slot 49, never written, reads null and false in both versions.

A second example at the default Count of 45: SetFieldIsEnabled(46, true) followed by FieldIsEnabled(46) gives false today and still gives false, because the write is rejected against Count.

Profile's parameterless constructor puts names into a Hashtable, so duplicate names across fixed and extra slots would throw there, just as duplicates between fixed slots do today. That is not new, and I leave it alone.

A test should cover five cases:
- A round trip of all four settings on a slot above 45 with Count raised.
- Writes above 45 being ignored at the default Count.
- A write above Count being ignored even when Count is above 45.
- A high slot still readable by number after Count is lowered.
- A name lookup resolving to a high slot.

Because Count is static, each test must restore it to 45 afterwards, or it will leak into the rest of the suite.

@@ -1,12 +1,16 @@
 /*
- * Stores the settings of numbered field slots 1 to 45: for each slot a name and three flags (long,
- * list name, enabled), each kept in its own private field. The numbered getters and setters map a
- * slot number to its field through a switch. Numbers outside 1 to 45 read as null or false and are
- * ignored on write. The two name-based lookups scan slots 1 to Count in order and return the flag
- * of the first slot whose name matches. Profile obtains an instance from
+ * Stores the settings of numbered field slots: for each slot a name and three flags (long, list
+ * name, enabled). Slots 1 to 45 each keep them in their own private fields, which the numbered
+ * getters and setters reach through a switch. Slots above 45 become usable once Count is raised
+ * past 45: a setter creates them on first write as long as the number does not exceed Count, and
+ * they are kept in a dictionary keyed by slot number. Numbers that name neither kind of slot read
+ * as null or false and are ignored on write. The two name-based lookups scan slots 1 to Count in
+ * order and return the flag of the first slot whose name matches. Profile obtains an instance from
  * Globals.datamanager.GetProfileFields and uses FieldIsEnabled and FieldName to decide which extra
  * fields a profile carries.
  */
+using System.Collections.Generic;
+
 namespace NordaVan
 {
     /// <summary>
@@ -17,10 +21,13 @@
     {
         /// <summary>
         /// Upper bound shared by every loop over slots, here and in Profile. It is static and
-        /// writable, so a change affects all instances at once. Raising it above 45 adds iterations
-        /// that fall to the null and false defaults: with 50, slots 46 to 50 read as unnamed and
-        /// disabled. Lowering it to 40 hides slots 41 to 45 from loops, while the numbered methods
-        /// still reach them.
+        /// writable, so a change affects all instances at once. Raising it above 45 makes the
+        /// slots past 45 usable: with 50, slots 46 to 50 read as unnamed and disabled until a
+        /// setter writes them, after which they hold their settings like any other slot. Writes
+        /// to a number above both 45 and Count are ignored. Lowering it to 40 hides slots 41 to 45
+        /// from loops, while the numbered methods still reach them; the same holds for slots above
+        /// 45 written while Count was higher, except that setters ignore them until Count covers
+        /// them again.
         /// </summary>
         public static int Count = 45;
         /// <summary>
@@ -223,8 +230,64 @@
         bool field_isenabled45;
 
         /// <summary>
-        /// Returns the name of slot id. Numbering starts at 1 to match the loops in Profile; 0,
-        /// negative numbers and numbers above 45 fall through the switch.
+        /// Number of slots that have their own fields above. Slots with higher numbers live in
+        /// extra_slots instead.
+        /// </summary>
+        const int FixedSlotCount = 45;
+
+        /// <summary>
+        /// Settings of one slot numbered above FixedSlotCount, with the same defaults as the
+        /// fixed slots: null name and all flags false.
+        /// </summary>
+        class ExtraSlot
+        {
+            public string Name;
+            public bool IsLong;
+            public bool ListName;
+            public bool IsEnabled;
+        }
+
+        /// <summary>
+        /// Slots above FixedSlotCount, keyed by number. An entry appears the first time a setter
+        /// writes that slot, so an unwritten number has no entry and reads as the defaults.
+        /// </summary>
+        Dictionary<int, ExtraSlot> extra_slots = new Dictionary<int, ExtraSlot>();
+
+        /// <summary>
+        /// Returns the stored settings of slot id above FixedSlotCount, or null when that slot was
+        /// never written. Count is not checked, so a slot written before Count was lowered still
+        /// answers.
+        /// </summary>
+        ExtraSlot FindExtraSlot(int id)
+        {
+            ExtraSlot slot;
+            if (extra_slots.TryGetValue(id, out slot))
+                return slot;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the settings of slot id for a setter to write, creating them on first use.
+        /// Gives null for ids up to FixedSlotCount, which the switches handle, and for ids above
+        /// Count, so a write there changes nothing.
+        /// </summary>
+        ExtraSlot GetOrAddExtraSlot(int id)
+        {
+            if (id <= FixedSlotCount || id > Count)
+                return null;
+            ExtraSlot slot = FindExtraSlot(id);
+            if (slot == null)
+            {
+                slot = new ExtraSlot();
+                extra_slots.Add(id, slot);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the name of slot id. Numbering starts at 1 to match the loops in Profile; 0 and
+        /// negative numbers fall through the switch and find nothing in the extra storage, while
+        /// numbers above 45 are answered from the extra storage.
         /// </summary>
         public string FieldName(int id)
         {
@@ -324,9 +387,10 @@
                 case 45:
                     return field_name45;
             }
-            // Out-of-range ids get null, the same result as a slot with no name set, so callers
-            // cannot tell the two apart.
-            return null;
+            // Other ids are looked up in the extra storage. An id with no entry there gets null,
+            // the same result as a slot with no name set, so callers cannot tell the two apart.
+            ExtraSlot extra = FindExtraSlot(id);
+            return extra != null ? extra.Name : null;
         }
 
         /// <summary>
@@ -427,8 +491,10 @@
                 case 45:
                     return field_islong45;
             }
-            // False here covers both an out-of-range id and a slot whose flag was never set.
-            return false;
+            // Other ids come from the extra storage; false covers both an id that was never
+            // written and a slot whose flag was never set.
+            ExtraSlot extra = FindExtraSlot(id);
+            return extra != null && extra.IsLong;
         }
 
         /// <summary>
@@ -530,8 +596,10 @@
                 case 45:
                     return field_listname45;
             }
-            // Out-of-range ids read as false, matching the other boolean getters.
-            return false;
+            // Other ids come from the extra storage, and an id with no entry there reads as
+            // false, matching the other boolean getters.
+            ExtraSlot extra = FindExtraSlot(id);
+            return extra != null && extra.ListName;
         }
 
         /// <summary>
@@ -633,9 +701,10 @@
                 case 45:
                     return field_isenabled45;
             }
-            // An id above 45 returns false, which keeps slots beyond the stored range out of
-            // profiles when Count is raised.
-            return false;
+            // An id above 45 is answered from the extra storage. One that was never written
+            // returns false, which keeps unused slots out of profiles when Count is raised.
+            ExtraSlot extra = FindExtraSlot(id);
+            return extra != null && extra.IsEnabled;
         }
 
         /// <summary>
@@ -647,7 +716,8 @@
         /// </summary>
         public void SetFieldName(int id, string name)
         {
-            // An unmatched id leaves every name unchanged and raises no error.
+            // An id below 1, or above both 45 and Count, leaves every name unchanged and raises
+            // no error.
             switch (id)
             {
                 case 1:
@@ -782,15 +852,22 @@
                 case 44:
                     field_name44 = name;
                     break;
-                // Case 45 is the highest stored slot, matching the initial value of Count.
+                // Case 45 is the last slot with its own field, matching the initial value of
+                // Count. Higher numbers up to Count go to the extra storage.
                 case 45:
                     field_name45 = name;
                     break;
+                default:
+                    ExtraSlot extra = GetOrAddExtraSlot(id);
+                    if (extra != null)
+                        extra.Name = name;
+                    break;
             }
         }
 
         /// <summary>
-        /// Sets the long flag of slot id. Ids outside 1..45 are ignored.
+        /// Sets the long flag of slot id. Ids 1..45 use their own field, ids from 46 to Count go
+        /// to the extra storage, and any other id is ignored.
         /// </summary>
         public void SetFieldIsLong(int id, bool value)
         {
@@ -934,12 +1011,17 @@
                 case 45:
                     field_islong45 = value;
                     break;
+                default:
+                    ExtraSlot extra = GetOrAddExtraSlot(id);
+                    if (extra != null)
+                        extra.IsLong = value;
+                    break;
             }
         }
 
         /// <summary>
-        /// Sets the list-name flag of slot id; ids outside 1 to 45 change nothing. The flag is
-        /// independent of whether the slot is enabled or named.
+        /// Sets the list-name flag of slot id; ids below 1, and ids above 45 that also exceed
+        /// Count, change nothing. The flag is independent of whether the slot is enabled or named.
         /// </summary>
         public void SetFieldListName(int id, bool value)
         {
@@ -1079,6 +1161,11 @@
                     break;
                 case 45:
                     field_listname45 = value;
+                    break;
+                default:
+                    ExtraSlot extra = GetOrAddExtraSlot(id);
+                    if (extra != null)
+                        extra.ListName = value;
                     break;
             }
         }
@@ -1229,6 +1316,11 @@
                     break;
                 case 45:
                     field_isenabled45 = value;
+                    break;
+                default:
+                    ExtraSlot extra = GetOrAddExtraSlot(id);
+                    if (extra != null)
+                        extra.IsEnabled = value;
                     break;
             }
         }
